The runtime tests check copy limits and print routing through one till-roll call with 50 copies and one unknown-function call with 0 copies. The exact upper bound, negative counts, upper-case function names, an explicit "a4" with a printer present, a refused A4 print and a stable scale reading are all untested. The A4 test page is only measured, never shown to have one page or visible ink. The suite should pin these behaviours, so that a change to the copy clamp, the function matching or the A4 layout fails a test rather than reaching a till.

The first fact prints to the till roll with 50 copies and gets "print EPSON TillRoll 10 3" in the FakeDevices trace. It then prints to an unknown function with 0 copies and gets "print HP A4 1 1". From these two points I read that copies are held between 1 and 10, and that the function name is matched and written back in its canonical form. Two points do not pin a range, though. The code could clamp at 10, cap at some other number that 50 happens to exceed, or treat 0 as a special case while letting negatives through. Nothing today says that 10 stays 10, that 11 drops to 10, or that a negative count becomes 1.

Function matching has the same gap. The refusal test sends "tillroll" in lower case and it reaches the till-roll printer. The missing-devices test sends "a4" and gets PRINTER_NOT_FOUND, which suggests "a4" is recognised. No test sends an explicit A4 function with an A4 printer configured and checks where it lands. No test sends an upper-case name either.

Rather than grow the first fact with more awaits and a longer expected trace, I add a Theory beside it. Each row gives a function, a copy count and the single trace line it must produce. Each row gets its own AgentRuntimeTests instance, so devices.Done holds only that row's print. A failure then names the exact input that broke. The existing fact stays as it is, with its three-byte payload and its ordered two-line trace, so nothing it checks is loosened.

The rows are chosen around the bounds. "TillRoll" with 1 copy must give "print EPSON TillRoll 1 1". "TILLROLL" with 10 copies must give "print EPSON TillRoll 10 1", which shows that the upper bound is inclusive and that case does not matter. "tillroll" with 11 copies must give "print EPSON TillRoll 10 1", which sits just past the bound. "A4" with 2 copies must give "print HP A4 2 1", a count inside the range that is passed through unchanged. "a4" with -3 copies must give "print HP A4 1 1", showing that a negative count falls to the floor as 0 already does. "etiqueta" with 1 copy repeats the unknown-function fallback without relying on the 0-copies path. Every row uses a one-byte payload, so the last field of the trace is always 1. Every row expects Ok and no failure.

For the -3 row, the only evidence is that 0 becomes 1. A clamp to the range 1 to 10 is the natural reading of that, and I probably have it right. If the runtime instead passes negatives through, this row exposes it. A negative copy count reaching a printer is a fault either way.

The refusal path is tested only for the till roll. PrintAnswer set to PrintResult.Failed("OUT_OF_PAPER") makes "tillroll" return Error "OUT_OF_PAPER", and the log shows "talão recusado · OUT_OF_PAPER". I add a fact that refuses a print sent to "a4" with both printers configured. It checks that Ok is false, that Error carries "OUT_OF_PAPER", and that Failed fires exactly once. I leave the Activity message out of this fact. The only refusal wording in the file names the till roll, and an A4 refusal probably has its own phrasing that I should not guess. I also skip any check on devices.Done here, because whether the fake records a refused job is not something the present assertions establish.

The scale is covered for a timeout and for a reading that is not yet stable. A stable reading is never checked. I add a fact that configures only ScalePort "COM3" and sets devices.Reading to 2.5 kg with the stable flag true. It expects WeightResponse(true, 2.5m, true) and no failure. The refusal test shows that a reading still settling does not raise Failed, since the count there stays at 2 after the third read. A settled reading should certainly not raise one. As in that test, I set Reading after building the runtime, because that ordering is known to work.

The test page fact builds both pages but checks only the till-roll page's page count, the sizes of both pages, and ink on the till-roll page. The A4 page could come out empty, or spill onto a second page, and still pass as long as its first page measures 595 by 842. I add a page-count assertion for the A4 document next to the one for the till roll. I also render the A4 page and apply the same dark-pixel check. Both images are disposed through using declarations, matching the existing line. The Portuguese comment above the ink check says that the text is drawn and there is ink on the page. I change it to speak of both pages, since it now covers two.

No production code changes, and no existing assertion is removed or weakened. The first fact, the missing-devices fact with its three-failure count and capabilities record, and the refusal fact with its log lines all stay as they are. Everything new calls only what the file already uses: Runtime, PrintAsync, ReadWeightAsync, PrintResult.Failed, ScaleReading, Protocol.WeightResponse, and the PDFtoImage Conversion methods. The InlineData rows are plain strings and ints, so xUnit can serialise them.

If any new row fails, that marks a real difference between what the runtime does and what the two existing data points imply. That is the point of pinning the bounds down here, rather than leaving the till to find out when someone asks for a stack of labels.

@@ -29,6 +29,24 @@
         Assert.True((await runtime.PrintAsync("qualquer", [1], 0, null)).Ok);
 
         Assert.Equal(["print EPSON TillRoll 10 3", "print HP A4 1 1"], devices.Done);
+        Assert.Empty(failures);
+    }
+
+    [Theory]
+    // Copies are held between 1 and 10, and the function name is matched whatever its case.
+    [InlineData("TillRoll", 1, "print EPSON TillRoll 1 1")]
+    [InlineData("TILLROLL", 10, "print EPSON TillRoll 10 1")]
+    [InlineData("tillroll", 11, "print EPSON TillRoll 10 1")]
+    [InlineData("A4", 2, "print HP A4 2 1")]
+    [InlineData("a4", -3, "print HP A4 1 1")]
+    [InlineData("etiqueta", 1, "print HP A4 1 1")]
+    public async Task Copies_stay_between_one_and_ten_and_functions_ignore_case(string function, int copies, string trace)
+    {
+        var runtime = Runtime(new AgentProfile { TillRollPrinter = "EPSON", A4Printer = "HP" });
+
+        Assert.True((await runtime.PrintAsync(function, [1], copies, null)).Ok);
+
+        Assert.Equal([trace], devices.Done);
         Assert.Empty(failures);
     }
 
@@ -73,6 +91,30 @@
     }
 
     [Fact]
+    public async Task A_refused_a4_print_passes_its_code_through()
+    {
+        // The refusal code reaches the caller for the A4 printer as it does for the till roll.
+        devices.PrintAnswer = PrintResult.Failed("OUT_OF_PAPER");
+        var runtime = Runtime(new AgentProfile { TillRollPrinter = "EPSON", A4Printer = "HP" });
+
+        var result = await runtime.PrintAsync("a4", [1], 1, null);
+
+        Assert.False(result.Ok);
+        Assert.Equal("OUT_OF_PAPER", result.Error);
+        Assert.Single(failures);
+    }
+
+    [Fact]
+    public async Task A_stable_reading_succeeds_without_a_failure()
+    {
+        var runtime = Runtime(new AgentProfile { ScalePort = "COM3" });
+        devices.Reading = new ScaleReading(2.5m, true, DateTime.UtcNow);
+
+        Assert.Equal(new Protocol.WeightResponse(true, 2.5m, true), await runtime.ReadWeightAsync());
+        Assert.Empty(failures);
+    }
+
+    [Fact]
     public void The_test_page_is_a_pdf_a_reader_opens()
     {
         var pdf = TestPage.TillRoll("Caixa 1", "Empresa · Loja", "PC-01", "EPSON", "1.0.0");
@@ -80,11 +122,14 @@
 
         // Sizes are in PDF points. A4 is 595 by 842.
         Assert.Equal(1, PDFtoImage.Conversion.GetPageCount(pdf));
+        Assert.Equal(1, PDFtoImage.Conversion.GetPageCount(a4));
         Assert.Equal((226, 380), ((int)PDFtoImage.Conversion.GetPageSize(pdf, 0).Width, (int)PDFtoImage.Conversion.GetPageSize(pdf, 0).Height));
         Assert.Equal((595, 842), ((int)PDFtoImage.Conversion.GetPageSize(a4, 0).Width, (int)PDFtoImage.Conversion.GetPageSize(a4, 0).Height));
-        // O texto desenha-se: há tinta na página.
+        // O texto desenha-se: há tinta nas duas páginas.
         using var image = PDFtoImage.Conversion.ToImage(pdf, 0);
+        using var a4Image = PDFtoImage.Conversion.ToImage(a4, 0);
         // A red value below 128 means dark pixels were drawn.
         Assert.Contains(image.Pixels, pixel => pixel.Red < 128);
+        Assert.Contains(a4Image.Pixels, pixel => pixel.Red < 128);
     }
 }
